When several plugin tokens fail to register in the same run, only the first failure in token order comes out of registration, and the rest are dropped without a trace. A shutdown request from a later token can therefore be hidden behind an ordinary failure from an earlier one. On the daily timer that means the shutdown never happens, because ordinary failures are only logged there. A shutdown request from any token should always win and shut the plugin down. Every other failure should still be reported, while single-failure behaviour stays as it is today.

RegisterTokens starts one RegisterToken task per token and awaits Task.WhenAll over them. Only then does it run ValidateRegistration on every token. Its single catch handles NeedToShutdownException by calling _pluginShutdownService.Shutdown with the message and returning false. Anything else escapes to the caller. StartPlugin logs that and shuts down with its message. The daily timer, according to the comment on the NeedToShutdownException catch, only logs it.

The weakness is in how awaiting Task.WhenAll reports failures. When several of the awaited tasks fault, the combined task holds all of their exceptions. The await rethrows only the first one, in the order the tasks were passed. The rest stay inside the faulted tasks and nobody looks at them. So the catch for NeedToShutdownException only fires when the shutdown request happens to come from the first faulting token.

Take three tokens A, B and C. Registering A fails with an InvalidOperationException carrying "timeout". B's call ends in NeedToShutdownException with "Token revoked". C succeeds. Today the await rethrows A's InvalidOperationException. The NeedToShutdownException catch does not match, so the exception leaves RegisterTokens. If StartPlugin is the caller, the plugin still shuts down, but with "timeout" as the reason instead of "Token revoked". If the daily timer is the caller, the exception is logged and the plugin keeps running, even though one of its tokens asked for a shutdown. That second outcome is the real bug. Either way, B's exception is lost entirely.

What I want is this. If any token's registration ends in NeedToShutdownException, that exception is the one RegisterTokens reacts to, whatever else failed next to it. With the same three tokens, RegisterTokens then shuts down with "Token revoked" and returns false. StartPlugin sees false and skips warm-up and billing, exactly as it does today for a shutdown request. A's failure is not silently dropped either; it gets logged with the position of the token it came from.

I keep the existing catch for NeedToShutdownException as the single place where shutdown happens. The waiting moves into a small private helper. On failure, the helper inspects every registration task and rethrows whichever exception should win. When a NeedToShutdownException is among the failures, the helper rethrows it, and the existing catch does the rest. Otherwise it rethrows the exception the await surfaced in the first place. I rethrow through ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives, as it does with a plain await. That needs a using for System.Runtime.ExceptionServices.

I consider two alternatives and reject both. One is to stop awaiting WhenAll and await each task in turn inside its own try. That changes when each failure surfaces and duplicates the shutdown handling. The other is to wrap everything in an AggregateException. That changes the exception type and message that StartPlugin passes to Shutdown for the common case of a single failing token. With my approach, a lone failure goes out exactly as it does now: the same exception object, the same message, the same caller path.

For the registration array, I materialize the Select with ToArray before waiting. The tasks must be held so their individual Exception properties can be read afterwards. Enumerating the projection a second time would call RegisterToken again and register every token twice. The helper collects failures together with the index of each task. The index is the token's position in the list Tokens returned for this call. The tokens have no other identity I can rely on here, so the log message uses that index. Validation still reads _tokensService.Tokens afresh, as before. The comment already notes that the token objects are the same across accesses, so the RegistrationResult values written during registration are the ones validated.

Failures that are not rethrown are logged one by one with _logger.LogError and the token index. The rethrown one is skipped by reference, because it is reported by the shutdown path or by the caller's own logging. Logging it here as well would report it twice. When the rethrown failure is a shutdown request, the ordinary failures beside it are logged here, since no caller will ever see them.

Edge cases matter. If every task succeeds, the catch in the helper never runs and nothing changes. If the only problems are cancellations, no task is faulted and no inner exceptions are collected. The exception the await threw is rethrown unchanged, as today. If several tokens ask for a shutdown, the first one in token order wins, mirroring how WhenAll picks its first exception. The others are logged. Exceptions thrown by ValidateRegistration are untouched. Validation still runs only when every registration finished without failure, and a NeedToShutdownException from validation still lands in the same catch. The token-without-value path through PerformNoConfigValueAction runs inside the async RegisterToken. Any exception it throws is therefore captured in that token's task and takes part in the same selection. Nothing about the API call, the validation itself or the billing record changes.

The comments have to follow. The file header says the plugin stops at the first failing step and that certain failures end in shutdown. I extend it to say that a shutdown request from any token takes precedence over other registration failures in the same run. The comment on the NeedToShutdownException catch now says that it also receives shutdown requests that happened alongside other failures. The comment above the registration explains why the tasks are kept. The new helper gets its own comment describing the selection rule.

Tests should pin down several cases. With tokens whose registrations fail with an ordinary exception first and NeedToShutdownException second, RegisterTokens returns false. Shutdown is called once, with the NeedToShutdownException's message, and no exception escapes. With a single ordinary failure, the same exception instance propagates out of RegisterTokens and Shutdown is not called. With a single NeedToShutdownException, the behaviour is unchanged: false and one Shutdown call. With all registrations succeeding, every token's ValidateRegistration is called and the result is true. For StartPlugin, the mixed-failure case should shut down with the shutdown request's message and skip warm-up and the billing track call.

One compile detail remains. The collected failures are kept as a list of index and exception pairs, which needs System.Collections.Generic. The pairs are value tuples with named elements, which keeps the helper readable without introducing a type other files might start depending on. Both helpers are private, so IPluginRegistrationService and the public signatures of StartPlugin, RegisterTokens and RegisterToken stay exactly as they are.

@@ -2,10 +2,13 @@
  * Registers the plugin's tokens with the remote API and, on startup, prepares the plugin for use.
  * StartPlugin runs RegisterTokens, then warm-up, then a billing record, and stops at the first
  * step that fails. The daily timer also calls RegisterTokens on its own. Failures that require it
- * end in a plugin shutdown with the error message.
+ * end in a plugin shutdown with the error message. When several tokens fail in the same run, a
+ * shutdown request from any of them takes precedence, and the remaining failures are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -73,19 +76,62 @@
             {
                 // Tokens register concurrently, and validation starts only after all of them have
                 // finished. Tokens builds a new list on each access, but the token objects in it
-                // are the same.
-                await Task.WhenAll(_tokensService.Tokens.Select(RegisterToken));
+                // are the same. The registration tasks are kept so that every failure can be
+                // inspected, not only the first one that awaiting them would surface.
+                var registrations = _tokensService.Tokens.Select(RegisterToken).ToArray();
+                await WaitForRegistrations(registrations);
                 _tokensService.Tokens.ForEach(x => x.ValidateRegistration());
                 return true;
             }
             catch (NeedToShutdownException e)
             {
-                // Only NeedToShutdownException is handled here. Other exceptions reach the caller,
+                // Only NeedToShutdownException is handled here, including one that happened
+                // alongside other registration failures. Other exceptions reach the caller,
                 // which for StartPlugin means logging and shutdown, and for the daily timer means
                 // logging.
                 _pluginShutdownService.Shutdown(e.Message);
                 return false;
             }
+        }
+
+        private async Task WaitForRegistrations(Task[] registrations)
+        {
+            try
+            {
+                await Task.WhenAll(registrations).ConfigureAwait(false);
+            }
+            catch (Exception firstFailure)
+            {
+                // Awaiting the combined task surfaces only the first failure in token order. A
+                // shutdown request from a later token must not be hidden behind it, so all
+                // failures are collected and the shutdown request, if any, is the one rethrown.
+                // A single failure is rethrown unchanged.
+                var failures = CollectFailures(registrations);
+                var shutdownFailure = failures.Select(x => x.Error).OfType<NeedToShutdownException>().FirstOrDefault();
+                Exception reported = shutdownFailure ?? firstFailure;
+
+                foreach (var failure in failures.Where(x => !ReferenceEquals(x.Error, reported)))
+                {
+                    _logger.LogError(failure.Error, "Registration of plugin token {TokenIndex} failed", failure.TokenIndex);
+                }
+
+                ExceptionDispatchInfo.Capture(reported).Throw();
+            }
+        }
+
+        private static List<(int TokenIndex, Exception Error)> CollectFailures(Task[] registrations)
+        {
+            var failures = new List<(int TokenIndex, Exception Error)>();
+            for (var i = 0; i < registrations.Length; i++)
+            {
+                var exception = registrations[i].Exception;
+                if (exception == null) continue;
+
+                var tokenIndex = i;
+                failures.AddRange(exception.InnerExceptions.Select(x => (tokenIndex, x)));
+            }
+
+            return failures;
         }
 
         public async Task RegisterToken(PluginToken pluginToken)
